The idle loop and the touch animation each draw a random clip through the same dense one-line expression, nesting a random call inside an array index inside an animation lookup. The two copies are hard to read and can drift apart. Make the random clip choice readable and stated once, with the touch sequence easy to follow, and keep which clips play, and when, exactly as today.

Two coroutines need the same thing: a random name from a clip list, turned into an AnimationState on the current body. Today both write it as a single expression with three layers, the Next call inside the array index inside the _animation indexer. The array name appears twice in each copy, once as the thing indexed and once for its length, so a careless copy could take the bound from one list and index the other. The touch coroutine also wraps its whole body in a length check, which pushes the real sequence of draw, play, wait and return to idle one level deeper than it needs to be.

I want the draw in one small private method that takes the list of names. The array is then mentioned once per draw, and the list and its bound cannot come apart. I return the AnimationState rather than the name because both callers test the state for null and then read its name and length. I stop short of folding the play and wait steps in as well: the idle loop rewinds before playing and the touch sequence does not, so a shared version would need a switch for that difference and would be less clear than what it replaces.

The bounds deserve care. Both copies pass 0 and Length - 1 to Next, which probably means its upper bound is inclusive; that still has to be checked in RandomNumber. I keep the arguments as they are, so the range of clips is the same whichever way it works. With three click clips the call is Next(0, 2) under the present lines and Next(0, 2) under the new ones, and a list of one gives Next(0, 0) in both. I also use the result directly as an index, as now, so nothing new is assumed about its type.

An empty click list is the case to watch. Today the length check fails and the coroutine ends without drawing anything and without calling PlayIdleAnim. With an early yield break it ends at the same point with the same effect. Whether idles should resume there is a fair question, but it is a change in behaviour and does not belong in this cleanup. The shared method would ask for Next(0, -1) on an empty list, so the check stays with the caller and the method's comment says the list must not be empty. An unknown clip name still yields null, and the touch sequence then skips playing and goes straight to PlayIdleAnim.

A test should pin down those outcomes for touch: a known clip plays and waits its length before idles resume, an unknown name resumes idles at once, and an empty list does neither. For the idle loop, it is enough to check that the drawn clip always comes from the idle list. No caller has to change, since UICity only fetches the LobbyChar components and everything touched here is private.

@@ -202,7 +202,7 @@
 		}
 		while (true)
 		{
-			AnimationState animState = _animation[_idleAnims[Singleton<RandomNumber>.Inst.Next(0, _idleAnims.Length - 1)]];
+			AnimationState animState = pickRandomAnimState(_idleAnims);
 			if (animState != null)
 			{
 				_animation.Rewind();
@@ -230,16 +230,27 @@
 	/// </summary>
 	private IEnumerator playTouchAnim()
 	{
-		if (_clickAnims.Length > 0)
-		{
-			AnimationState touchAnimState = _animation[_clickAnims[Singleton<RandomNumber>.Inst.Next(0, _clickAnims.Length - 1)]];
-			if (touchAnimState != null)
-			{
-				_animation.Play(touchAnimState.name);
-				yield return new WaitForSeconds(touchAnimState.length);
-			}
-			PlayIdleAnim();
-		}
+		if (_clickAnims.Length <= 0)
+		{
+			yield break;
+		}
+		AnimationState touchAnimState = pickRandomAnimState(_clickAnims);
+		if (touchAnimState != null)
+		{
+			_animation.Play(touchAnimState.name);
+			yield return new WaitForSeconds(touchAnimState.length);
+		}
+		PlayIdleAnim();
+	}
+
+	/// <summary>
+	/// Draws a random name from the list, which must not be empty, and returns its state on the
+	/// current body, or null when the body has no clip of that name.
+	/// </summary>
+	private AnimationState pickRandomAnimState(string[] clipNames)
+	{
+		string clipName = clipNames[Singleton<RandomNumber>.Inst.Next(0, clipNames.Length - 1)];
+		return _animation[clipName];
 	}
 
 	/// <summary>
